Rows of a set can only be sorted in ascending order today: the sort takes a list of field names and always puts smaller values first. There is no way to list the most recent or largest rows first, or to mix directions across several fields, such as date descending and number ascending. The sort also fails outright as soon as a compared field holds null or DBNull, which is common for optional columns. Callers should be able to choose the direction, for all fields or per field, and empty values should sort in a predictable place.

The set sorts its rows through the override Sort(params string[] Champs). It returns early when Champs is null or empty. Otherwise it builds a nested comparer, _ISort, and hands it to _ClassTables.Sort. The comparer walks the fields in order. For each one it casts x[Champ] to IComparable, calls CompareTo with y[Champ], and returns the first non-zero result. Two things follow from this. The order is always ascending, because nothing ever reverses a result. And a missing value breaks the comparison.

Take the null case first. When x[Champ] is null, the `as IComparable` cast gives null and the CompareTo call throws a NullReferenceException. DBNull does not implement IComparable, so a DBNull on the x side ends the same way. When x holds a value such as a decimal and y holds DBNull, the decimal's CompareTo gets an object of another type and throws an ArgumentException. List.Sort runs the comparer inside the sort and reports such a failure as an exception of its own, so the caller gets no sorted list. Any field that can be empty in the database therefore cannot be sorted safely.

The direction problem is simpler. Callers that want descending order must sort and then reverse the set themselves, and that only works when every field runs the same way. It also has to go through the public list, which the set does not expose for reordering. A comparer with a per-field direction is the natural fix, since the comparer already loops field by field.

I considered encoding the direction in the field name, for example a leading minus sign, because it would keep the single existing signature. I reject that. Field names are passed straight to the row indexer, so a prefix convention would quietly change how an existing name is read, and it is not something a caller could discover from the signature. Explicit arguments are clearer. I plan two public overloads next to the existing override. Sort(bool Descendant, params string[] Champs) applies one direction to every field, which covers the common case and reads naturally at the call site. Sort(string[] Champs, bool[] Descendants) takes one flag per field for mixed orders.

The existing override keeps its signature and its meaning. It now forwards to the per-field overload with a null flag array, and the comparer treats null flags as all ascending. Every current call such as Sort("taxe1") therefore sorts exactly as before for data it could already handle. I must check overload resolution carefully. Inside the override, the call Sort(Champs, null) cannot bind to Sort(params string[]) in expanded form, because Champs is a string[] and not a string. It cannot bind to the bool overload, because a string[] does not convert to bool. It can only bind to Sort(string[], bool[]). Some code elsewhere calls Sort on a set with a lambda. A lambda converts neither to bool nor to string[], so the new overloads do not affect that call, whatever the base class resolves it to.

The bool overload applies the same early return for null or empty Champs. It then fills a bool array of the same length with the one flag and delegates. The per-field overload keeps the early return too, so an empty field list still leaves the order untouched in all three entry points. When a flag array is given, its length must equal the field count. A shorter array would leave some fields without a direction, and a longer one points to a caller mistake. I throw an ArgumentException naming the parameter rather than guessing. I use the standard exception instead of a UEG_Exception, because those carry fixed numeric codes, and inventing a code here would be worse than a plain argument error.

Inside _ISort, I replace the single params constructor with one that takes the flags and the fields. The only caller is the sort itself, since the class is private and nested. The flags are stored next to _Champs, and null means ascending throughout.

For a descending field I swap the operands instead of negating the result. Negation looks tempting, but CompareTo may return any negative number, and negating int.MinValue gives int.MinValue back, which would silently keep the wrong sign. Swapping x and y has a second benefit. Because the empty-value rule is applied inside the shared value comparison, swapping moves the empty values to the end in descending order. Nulls first when ascending and last when descending is the usual reading of a reversed order.

The value comparison becomes a small static helper on the comparer. It treats null and DBNull alike as empty. Two empty values are equal. An empty value is smaller than any other value. Only when both sides hold a value does it fall back to the old `as IComparable` cast and CompareTo, with the original comment about ComparableSQL fields kept there. Behaviour for ordinary data does not move. When x had a value and y was plain null, most CompareTo implementations already returned a positive number, and the helper returns 1. The only results that change are the cases that used to throw. A non-null value that does not implement IComparable still fails as before, which is correct, since such a field has no order.

Take a set whose "taxe1" values are, in list order, 20, null and 5.5. Today Sort("taxe1") throws as soon as the comparer is handed the null row as x. With the new lines the same call gives null, 5.5, 20, and Sort(true, "taxe1") gives 20, 5.5, null. For two fields, Sort(new string[] { "date", "no" }, new bool[] { true, false }) orders by date from newest to oldest. Rows with the same date then go by "no" ascending, and rows without a date come last. Sort(new string[] { "date" }, new bool[] { true, false }) throws an ArgumentException, because the lengths differ.

Sorting still changes only positions in _ClassTables. _DicClass and _DicNoClass are keyed by magic number and internal number, not by index, so the existing comment on that stays true and moves into the per-field overload, where the actual sort now happens. List.Sort is still not stable, so rows equal on every listed field may still swap places, as they already do today. I mention that in the comparer's comment only implicitly and do not add a tie-break, because adding one would change the order that current callers get.

The new overloads are plain public methods, not overrides. The base class has only the string-array variant as a virtual member here, and the set is the only type that holds rows to sort. I also extend the short description at the top of the file so that sorting in either direction is listed among the things the set does.

A test should pin down several things. Ascending order with no nulls is identical to the old output. Nulls and DBNull come first when ascending and last when descending. Mixed directions across two fields give the expected order. A mismatched flag array raises ArgumentException. A null or empty field list leaves the list unchanged. A test should also confirm that GetNo and the magic-number indexer still find every row after any of the sorts.

@@ -1,5 +1,6 @@
 /*
- * Keeps a set of rows that can be loaded from SQL, looked up, changed and saved, and is itself a
+ * Keeps a set of rows that can be loaded from SQL, looked up, sorted by one or more fields in
+ * ascending or descending order, changed and saved, and is itself a
  * TClassTable, so it can act as one table inside a larger structure. Rows live in _ClassTables and
  * are also indexed twice: by magic number in _DicClass and by internal number in _DicNoClass.
  * Every add or remove path updates these structures together, so lookups match the list. Read
@@ -664,37 +665,92 @@
 
         /// <summary>
         /// Compares two rows field by field in the given order, and the first non-zero result
-        /// decides. Each value of x must implement IComparable.
+        /// decides. A field marked descending is compared with the rows swapped. Null and DBNull
+        /// count as equal to each other and smaller than any value, so they come first in
+        /// ascending order and last in descending order. Other values must implement IComparable.
         /// </summary>
         class _ISort : IComparer<TClassTable>
         {
             string[] _Champs;
 
-            public _ISort(params string[] Champs)
+            // One flag per field, true for descending. Null means every field is ascending.
+            bool[] _Descendants;
+
+            public _ISort(bool[] Descendants, params string[] Champs)
             {
                 _Champs = Champs;
+                _Descendants = Descendants;
             }
 
             public int Compare(TClassTable x, TClassTable y)
             {
-                foreach (string Champ in _Champs)
+                for (int Cpt = 0; Cpt < _Champs.Length; Cpt++)
                 {
-                    // Trier que des champs ComparableSQL
-                    int Resulat = (x[Champ] as IComparable).CompareTo(y[Champ]);
+                    string Champ = _Champs[Cpt];
+                    int Resulat;
+
+                    // Swapping the rows rather than negating the result keeps the sign right even
+                    // for int.MinValue, and moves empty values to the end.
+                    if (_Descendants != null && _Descendants[Cpt])
+                        Resulat = _CompareValeurs(y[Champ], x[Champ]);
+                    else
+                        Resulat = _CompareValeurs(x[Champ], y[Champ]);
 
                     if (Resulat != 0)
                         return Resulat;
                 }
                 return 0;
             }
+
+            static int _CompareValeurs(object ValeurX, object ValeurY)
+            {
+                bool VideX = ValeurX == null || ValeurX is DBNull;
+                bool VideY = ValeurY == null || ValeurY is DBNull;
+
+                if (VideX && VideY) return 0;
+                if (VideX) return -1;
+                if (VideY) return 1;
+
+                // Trier que des champs ComparableSQL
+                return (ValeurX as IComparable).CompareTo(ValeurY);
+            }
         }
 
         public override void Sort(params string[] Champs)
+        {
+            // Every field ascending.
+            Sort(Champs, null);
+        }
+
+        /// <summary>
+        /// Sorts on the given fields, all in the same direction: descending when Descendant is
+        /// true, ascending otherwise.
+        /// </summary>
+        public void Sort(bool Descendant, params string[] Champs)
         {
             // Null or no fields leaves the order as it is.
             if (Champs == null || Champs.Length == 0) return;
 
-            _ISort _Sort = new _ISort(Champs);
+            bool[] Descendants = new bool[Champs.Length];
+            for (int Cpt = 0; Cpt < Descendants.Length; Cpt++) Descendants[Cpt] = Descendant;
+
+            Sort(Champs, Descendants);
+        }
+
+        /// <summary>
+        /// Sorts on the given fields, each in its own direction. Descendants holds one flag per
+        /// field, true for descending; null sorts every field ascending. A flag array whose
+        /// length differs from the field count throws an ArgumentException.
+        /// </summary>
+        public void Sort(string[] Champs, bool[] Descendants)
+        {
+            // Null or no fields leaves the order as it is.
+            if (Champs == null || Champs.Length == 0) return;
+
+            if (Descendants != null && Descendants.Length != Champs.Length)
+                throw new ArgumentException("One sort direction is expected per field.", "Descendants");
+
+            _ISort _Sort = new _ISort(Descendants, Champs);
             // Only positions change. Both indexes are keyed by numbers, so they stay valid.
             _ClassTables.Sort(_Sort);
         }
